The login script repeats itself in two spots. Every key in the user-data reply has its own copy of the same check, slice and store block. Only the preference key and the choice between text and number differ between copies. Both login failure paths also pair the dialog call with hiding the loading screen by hand.

Adding or renaming a field, or adding another failure path, means copying these blocks again. It is easy to forget the loading screen or mistype one slice. I want each rule written once. What gets stored, in what order, which dialogs appear and what happens on bad numbers must all stay the same.

The user-data coroutine splits the reply on '|' and runs the same pattern once per key. It checks whether the pair contains the key with a colon. If so, it takes everything after the first ':' and writes it to PlayerPrefs. For username, nome, cell, email and escola it writes a string. For nrTestes and cs it writes an int.Parse result. That is seven near-identical blocks, about five lines each, and the only differences are the matched key, the preference name and the setter. The id block is the one real exception. It slices from the position of "id:" plus 3 instead of the first ':', and its comment says so on purpose.

The plan is to keep the id block exactly as it is and put the shared rule in two small helpers. guardarTexto checks the key and stores the text. guardarNumero checks the key and stores the parsed int. Both take the slice from one place, valorDoPar, which returns the text after the first ':'. The foreach body then becomes the id block followed by seven calls in the original order: username, nome, cell, email, escola, nrTestes, cs.

I considered a table of keys walked in a loop. But nrTestes is stored under "testes" and two setters are involved, so the table would need a key, a preference name and a type flag. Seven explicit one-line calls are easier to read, and they keep the order obvious.

Order and independence matter here. Each original check is a separate if, not an else-if, so one pair can match several keys. A pair such as "username:xcs:3" contains both "username:" and "cs:". Today it sets the username string and then tries int.Parse on "xcs:3", which throws. The helpers are separate calls in the same sequence, so that pair still sets the username first and then throws from guardarNumero. An exception thrown inside a helper still unwinds through the coroutine's MoveNext. The coroutine ends before EstadoDaSessao is set and before proximaCena runs, so the comment about int.Parse ending the coroutine stays true.

Two concrete inputs, before and after. With the reply "cell:8412|nrTestes:7", the old lines call SetString("cell", "8412") and SetInt("testes", 7), then set the session flag and load the next scene. The new calls do exactly the same. With "nrTestes:abc", the old lines throw FormatException from int.Parse("abc") and the session flag stays unset. The new lines throw the same exception from the same parse with the same argument.

The coroutine's local value is still assigned and read by the id block, so it stays. The doc comment on the coroutine describes substring matching and the value after the first ':'. The helpers do the same thing, so the comment needs no change. The new helper gets a short comment noting that it slices at the first ':' and not after the key.

The second duplication is in the login flow. The failure branch of baixarVerificacao and the no-connection branch of verificarLogin both call Show1 on the erroLogin CallDialogueBox and then hide loadingScreen. A mostrarErro(titulo, mensagem) helper will do both, so a future failure path cannot forget the loading screen. The titles and messages pass through unchanged. In the verification failure, print("bad") now runs after the screen is hidden instead of between the two calls. That only moves a log line and changes no state. verificarLogin's comment, which says the loading screen is hidden on every failure path, becomes more plainly true.

Nothing public changes. verificarLogin, ShowEscolas, UpdateEscolas, BaixarEscolas, setEscolasFalse and the escolas field keep their names and signatures, and the helpers are private. The component is probably still added and looked up by type the same way. The stored PlayerPrefs keys and the server reply format are untouched. A test should feed replies that cover each key, one with a non-numeric nrTestes, and one pair matching two keys. It should then check the stored preferences and whether EstadoDaSessao was set, and confirm that both failure paths show the dialog and leave loadingScreen inactive.

@@ -46,9 +46,8 @@
         }
         else
         {
-            erroLogin.GetComponent<CallDialogueBox>().Show1("Iniciar Sessão","Falha ao tentar iniciar a sessão, por favor verifique o seu nome de usuario ou password antes de tentar novamente.");
+            mostrarErro("Iniciar Sessão","Falha ao tentar iniciar a sessão, por favor verifique o seu nome de usuario ou password antes de tentar novamente.");
             print("bad");
-            loadingScreen.SetActive(false);
         }
        
     }
@@ -62,11 +61,18 @@
             StartCoroutine(baixarVerificacao());
         else
         {
-            erroLogin.GetComponent<CallDialogueBox>().Show1("Sem Internet","Falha ao tentar conectar. Verifique a sua internet");
-            loadingScreen.SetActive(false);
-
+            mostrarErro("Sem Internet","Falha ao tentar conectar. Verifique a sua internet");
         }
 
+    }
+
+    /// <summary>
+    /// Shows the login error dialog and hides the loading screen, as every failure path must.
+    /// </summary>
+    void mostrarErro(string titulo, string mensagem)
+    {
+        erroLogin.GetComponent<CallDialogueBox>().Show1(titulo, mensagem);
+        loadingScreen.SetActive(false);
     }
 
     /// <summary>
@@ -99,52 +105,13 @@
             }
 
 
-            if (info.Contains("username:"))
-            {
-                value = info.Substring(info.IndexOf(":") + 1);
-                PlayerPrefs.SetString("username", value);
-            }
-
-            if (info.Contains("nome:"))
-            {
-                value = info.Substring(info.IndexOf(":") + 1);
-                PlayerPrefs.SetString("nome", value);
-            }
-
-         
-
-            if (info.Contains("cell:"))
-            {
-                value = info.Substring(info.IndexOf(":") + 1);
-                PlayerPrefs.SetString("cell", value);
-            }
-
-            if (info.Contains("email:"))
-            {
-                value = info.Substring(info.IndexOf(":") + 1);
-                PlayerPrefs.SetString("email", value);
-            }
-
-            if(info.Contains("escola:"))
-            {
-                value = info.Substring(info.IndexOf(":") + 1);
-                PlayerPrefs.SetString("escola",value);
-            }
-
-
-            if (info.Contains("nrTestes:"))
-            {
-                value = info.Substring(info.IndexOf(":") + 1);
-                PlayerPrefs.SetInt("testes", int.Parse(value));
-            }
-
-            if (info.Contains("cs:"))
-            {
-                value = info.Substring(info.IndexOf(":") + 1);
-                PlayerPrefs.SetInt("cs", int.Parse(value));
-
-
-            }
+            guardarTexto(info, "username:", "username");
+            guardarTexto(info, "nome:", "nome");
+            guardarTexto(info, "cell:", "cell");
+            guardarTexto(info, "email:", "email");
+            guardarTexto(info, "escola:", "escola");
+            guardarNumero(info, "nrTestes:", "testes");
+            guardarNumero(info, "cs:", "cs");
  
         }
 
@@ -153,6 +120,24 @@
         PlayerPrefs.SetInt("EstadoDaSessao", 1);
         gameObject.GetComponent<StartScript>().proximaCena();
 
+    }
+
+    // The value starts after the first ':' of the pair, not after the matched key.
+    string valorDoPar(string info)
+    {
+        return info.Substring(info.IndexOf(":") + 1);
+    }
+
+    void guardarTexto(string info, string chave, string pref)
+    {
+        if (info.Contains(chave))
+            PlayerPrefs.SetString(pref, valorDoPar(info));
+    }
+
+    void guardarNumero(string info, string chave, string pref)
+    {
+        if (info.Contains(chave))
+            PlayerPrefs.SetInt(pref, int.Parse(valorDoPar(info)));
     }
 
     public void ShowEscolas()
